Recipients can only be given to the MAPI mailer as bare addresses. The common form with a display name, Name <address>, is taken whole as the SMTP address, so the mail system gets something that is not an address. Accept that form in To, CC and BCC, so that messages can show a recipient's name. Bare addresses must behave exactly as they do today.

addRecipients treats every entry as a plain address. It copies the string into lpszName and puts the same string behind the SMTP: prefix in lpszAddress. That is right for a bare address. An entry that carries a display name, however, ends up with the name and the angle brackets inside the address field. The prefix says that the address is to be used as given rather than looked up, so I expect the mail system to reject such a recipient or fail to deliver to it. The native structure already has separate fields for name and address; all that is missing is a way for a caller to fill them differently.

I want to keep the string arrays as the way in. The callers I know of pass plain arrays to sendDirect and sendClient, for example with contact.EmailAddress as the only element, and a second array for names or a public recipient type would add signatures for little gain. Reading the familiar mail notation inside addRecipients serves To, CC and BCC alike. MailAddress from the standard library could parse it too, but it throws on text it dislikes, and an entry that passes through today would then fail in a new way. A small private helper that falls back to the entry as it stands is safer.

Two inputs show the difference. For a@b, the present lines give the name a@b and the address SMTP:a@b, and the new lines give exactly the same, because without an angle bracket the helper returns the entry for both parts. For Front Desk <a@b>, the present lines give the name Front Desk <a@b> and the address SMTP:Front Desk <a@b>. The new lines give the name Front Desk and the address SMTP:a@b.

The split only happens when the trimmed entry ends in a closing bracket and has an opening one before it. I take the last opening bracket, so a stray one within the name does no harm. Quotes around the name are stripped, since names containing a comma are usually written that way. If there is no name before the bracket, the address serves as the name, and if the brackets are empty the entry is left whole, as now. An entry made only of spaces also still goes through untouched, because the existing check skips only null and empty strings and I have no reason to alter that here.

The comment saying that the display name stays the bare address stops being true for the new form, so it has to be reworded, and the class summary should tell callers which forms are accepted. A test should pin down the name and address produced for a bare address, a named one, a quoted name, brackets without a name, empty brackets and an unclosed bracket. The bare case matters most, since existing callers depend on it.

@@ -16,6 +16,8 @@
     /// <summary>
     /// E-mail through Simple MAPI (MAPI32.DLL, the mail system of the machine): sendDirect hands a finished
     /// message over to be sent, sendClient opens it in the user's mail client to be completed and sent.
+    /// Each recipient is either a bare address or has the form Name &lt;address&gt;, in which case the
+    /// message shows the name.
     /// </summary>
     public class SdlMapiEmail
     {
@@ -161,17 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits an entry of the form Name &lt;address&gt; into its two parts; quotes around the
+        /// name are dropped. Any other entry is returned unchanged as both name and address.
+        /// </summary>
+        private static void splitRecipient(string pRecipient, out string pName, out string pAddress)
+        {
+            pName = pRecipient;
+            pAddress = pRecipient;
+            string text = pRecipient.Trim();
+            int open = text.LastIndexOf('<');
+            if (open < 0 || text[text.Length - 1] != '>') return;
+            string address = text.Substring(open + 1, text.Length - open - 2).Trim();
+            if (address.Length == 0) return;
+            string name = text.Substring(0, open).Trim().Trim('"').Trim();
+            pAddress = address;
+            // Without a name before the bracket, the address is shown, as for a bare address.
+            pName = name.Length > 0 ? name : address;
+        }
+
         private static void addRecipients(List<MapiRecipDesc> pList, string[] pAddresses, int pClass)
         {
             if (pAddresses == null) return;
-            foreach (string address in pAddresses)
-            {
-                if (string.IsNullOrEmpty(address)) continue;
+            foreach (string entry in pAddresses)
+            {
+                if (string.IsNullOrEmpty(entry)) continue;
+                string name;
+                string address;
+                splitRecipient(entry, out name, out address);
                 MapiRecipDesc recip = new MapiRecipDesc();
                 recip.ulRecipClass = pClass;
-                recip.lpszName = address;
+                recip.lpszName = name;
                 // The SMTP: prefix gives MAPI the address type, so the address is used as given
-                // rather than looked up; the display name stays the bare address.
+                // rather than looked up; for a bare address the display name is that address.
                 recip.lpszAddress = "SMTP:" + address;
                 pList.Add(recip);
             }
